Refreshing a station's "now playing" list in `stations_details.fill_arr` does more work per XML node than it needs to. This runs on a handheld CPU every time the list is refreshed. Every node the reader visits, including the whitespace between tags, is checked against up to seven element names character by character. Every `start` value is split into an array of strings only to keep two of them.

The parsing should be cheaper per node and per `start` value. The results must stay exactly as they are: the same array contents in the same order, and the same exception when a `start` value has too few parts.

The method opens an `XmlTextReader` on the station URL and walks it in two nested loops. The outer loop calls `IsStartElement()` and compares `reader.Name` with "poz". Once it meets the first `poz`, the inner loop takes over and runs to the end tag of `station`. On every node it visits, it compares `reader.Name` with "wykonawca", "tytul", "plyta", "plyta_rok_wydania", "okladka" and "start" in turn. If "start" does not match, it also compares with "station". Indented XML gives a whitespace node between almost every pair of tags, and each of those goes through the full chain of string comparisons too. Each comparison is an ordinary string equality test.

The reader already keeps a name table and returns element names from it, so equal names come back as the same string instance. That gives a cheaper way to compare. I will add each element name this method looks for to `reader.NameTable` once, right after the reader is created, and keep the returned objects. Each test then becomes a reference comparison. That is a single pointer check, whether the node is whitespace, an unrelated element or a match.

Going by reference means I have to keep exactly the points at which the current code looks at `reader.Name`. The inner checks are separate `if`s, not an `else if` chain, and each of them reads `reader.Name` fresh. A `ReadString` call moves the reader, normally onto the element's own end tag, so the later checks see a different node from the earlier ones. I considered making the chain exclusive with `else if`, since a single element can only match one name. However, with mixed content `ReadString` can stop on a child element, and a later check would then see that child's name. An exclusive chain would quietly change what gets collected in that case. So I keep the separate `if`s. I read the name into a local once per iteration and read it again after each of the five plain `ReadString` branches. The `start` branch is still followed by the `else if` that looks for the end of `station`, so it needs no refresh. Every check therefore sees the same node it sees today.

I also considered turning off whitespace reporting on the reader, which would stop whitespace nodes reaching the loop at all. I rejected it. `ReadString` returns whitespace-only content, so an element holding just a space currently yields " ". With whitespace dropped it would yield "". Callers test `plyta_rok_wydania_arr[2]` against "" to decide what to show, so that change would alter visible behaviour.

The outer condition uses `&`, so `IsStartElement()` always runs first. It can move the reader past whitespace to the next content node, and only then is `Name` read. I change this to `&&` with a reference comparison against the atomized "poz". `IsStartElement()` still runs first and still moves the reader the same way. The only difference is that `Name` is no longer read when the node is not a start element, and in that case the old result was false anyway.

The second cost is in the `start` branch. `START.Split('-', ' ', ':')` allocates an array plus one string for every part, typically six for a full timestamp. Then `s1[3]` and `s1[4]` are joined with ":" and two trailing spaces. I will replace that with a small private static helper. It scans the characters once, counts separators, and records where the fourth and fifth parts begin and end. It then builds the result from two `Substring` calls with the same ":" and "  " around them.

The helper has to match `Split` exactly, including its odd cases. `Split` with a char array keeps empty parts, so part k (counting from zero) is the text between the k-th and (k+1)-th separator, or up to the end of the string for the last part. The helper treats any of '-', ' ' and ':' as a separator. Part 3 starts after the third separator and ends at the fourth. Part 4 starts after the fourth and ends at the fifth separator, or at the end of the string if there is no fifth. The scan stops as soon as it reaches the fifth separator, because nothing after that is used.

The error path needs care. `Split` produces one more part than there are separators, and `s1[4]` needs at least five parts. So today any value with fewer than four separators throws `IndexOutOfRangeException` from the array index. The helper checks that the separator count is below four and throws a new `IndexOutOfRangeException` in that case. The exception type is the same, and so is the default message. The existing comment already documents this behaviour, so I move it onto the helper and reword it to describe the new scan.

Take a typical value, "2010-05-12 14:03:05". Today `Split` gives "2010", "05", "12", "14", "03", "05", and the result is "14:03  ". With the helper, the third separator is the space, so part 3 begins at "14". The fourth is the first colon, which ends "14" and starts "03". The fifth is the second colon, which ends "03" and stops the scan. The result is "14:03  ". Only the two substrings and the final concatenation are allocated.

A malformed value with a doubled space, "2010-05-12  14:03", shows that empty parts are handled the same way. `Split` gives "2010", "05", "12", "", "14", "03", so today the result is ":14  ". In the helper the third separator is the first space and the fourth is the second space, which makes part 3 empty. Part 4 runs from "14" to the colon, and the result is again ":14  ". A bare "14:03" has one separator. `Split` gives two parts and indexing `s1[3]` throws, and the helper sees fewer than four separators and throws the same exception type.

There are a couple of edge cases on the XML side. A prefixed element such as "x:poz" has the name "x:poz", which matches neither the atom nor the literal, so nothing changes there. Whitespace and text nodes have an empty name, which is never one of the atoms. The name atoms are created from the reader's own name table each call, so they cannot go stale between calls or between readers.

Nothing about the URL choice, the resolver setting, the order in which arrays are filled or the closing of the reader changes. The public fields and the `fill_arr(string)` signature stay as they are. Callers that index into the arrays, or check `wykonawca_arr.Count == 6`, get the same contents.

The existing tests fill from station "1" and station "99" and check `plyta_rok_wydania_arr` entries. They should pass unchanged. A useful test for the new helper would feed `fill_arr` a feed whose `start` values include a normal timestamp, one with a doubled separator and one with too few parts. It should assert "14:03  ", ":14  " and an `IndexOutOfRangeException` respectively. A second case should give a `poz` element whose children are separated by whitespace and confirm that all six arrays still receive one entry per `poz`, in document order.

@@ -65,10 +65,21 @@
                 // With no resolver, DTDs and external entities named in the response are not
                 // fetched.
                 reader.XmlResolver = null;
+                // Element names are added to the reader's name table once, so the loops below can
+                // compare reader.Name by reference instead of character by character.
+                XmlNameTable names = reader.NameTable;
+                object pozName = names.Add("poz");
+                object wykonawcaName = names.Add("wykonawca");
+                object tytulName = names.Add("tytul");
+                object plytaName = names.Add("plyta");
+                object plytaRokWydaniaName = names.Add("plyta_rok_wydania");
+                object okladkaName = names.Add("okladka");
+                object startName = names.Add("start");
+                object stationName = names.Add("station");
                 using (reader)
                 while (reader.Read())
                 {
-                    if ((reader.IsStartElement()) & (reader.Name == "poz"))
+                    if ((reader.IsStartElement()) && ((object)reader.Name == pozName))
                     {
                         POZ = reader.GetAttribute("id");
                         poz_arr.Add(POZ);
@@ -78,44 +89,46 @@
                         // poz start tags.
                         while (reader.Read())
                         {
-                            // After ReadString the reader sits on this element's end tag, so none
-                            // of the checks below match it.
-                            if (reader.Name == "wykonawca")
+                            // Names are compared by reference against the atomized names above.
+                            // After ReadString the reader sits on this element's end tag, so the
+                            // name is read again and none of the checks below match it.
+                            object name = reader.Name;
+                            if (name == wykonawcaName)
                             {
                                 WYKONAWCA = reader.ReadString();
                                 wykonawca_arr.Add(WYKONAWCA);
-                            }
-                            if (reader.Name == "tytul")
+                                name = reader.Name;
+                            }
+                            if (name == tytulName)
                             {
                                 TYTUL = reader.ReadString();
                                 tytul_arr.Add(TYTUL);
-                            }
-                            if (reader.Name == "plyta")
+                                name = reader.Name;
+                            }
+                            if (name == plytaName)
                             {
                                 PLYTA = reader.ReadString();
                                 plyta_arr.Add(PLYTA);
-                            }
-                            if (reader.Name == "plyta_rok_wydania")
+                                name = reader.Name;
+                            }
+                            if (name == plytaRokWydaniaName)
                             {
                                 PLYTA_ROK_WYDANIA = reader.ReadString();
                                 plyta_rok_wydania_arr.Add(PLYTA_ROK_WYDANIA);
-                            }
-                            if (reader.Name == "okladka")
+                                name = reader.Name;
+                            }
+                            if (name == okladkaName)
                             {
                                 OKLADKA = reader.ReadString();
                                 okladka_arr.Add(OKLADKA);
-                            }
-                            if (reader.Name == "start")
+                                name = reader.Name;
+                            }
+                            if (name == startName)
                             {
                                 START = reader.ReadString();
-                                // Expects "date time" with '-', ' ' and ':' separators. A time of
-                                // 14:03:05 gives "14:03" plus two spaces. Fewer than five parts
-                                // throws IndexOutOfRangeException.
-                                string[] s1 = START.Split('-', ' ', ':');
-                                string s2 = s1[3] + ":" + s1[4] + "  ";
-                                start_arr.Add(s2);
-                            }
-                            else if ((reader.Name == "station") & (reader.NodeType == XmlNodeType.EndElement))
+                                start_arr.Add(format_start(START));
+                            }
+                            else if ((name == stationName) && (reader.NodeType == XmlNodeType.EndElement))
                             {
                                 break;
                             }
@@ -126,6 +139,44 @@
                 {
                     reader.Close();
                 }
+            }
+
+            // Expects "date time" with '-', ' ' and ':' separators and returns the fourth and
+            // fifth parts joined by ':' plus two spaces, as a Split on those separators would
+            // give. A time of 14:03:05 gives "14:03  ". The parts are found in place, without
+            // allocating a string for every part. Fewer than five parts throws
+            // IndexOutOfRangeException.
+            private static string format_start(string value)
+            {
+                int separators = 0;
+                int hourStart = 0, hourEnd = 0, minuteStart = 0, minuteEnd = value.Length;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char c = value[i];
+                    if ((c == '-') || (c == ' ') || (c == ':'))
+                    {
+                        separators++;
+                        if (separators == 3)
+                        {
+                            hourStart = i + 1;
+                        }
+                        else if (separators == 4)
+                        {
+                            hourEnd = i;
+                            minuteStart = i + 1;
+                        }
+                        else if (separators == 5)
+                        {
+                            minuteEnd = i;
+                            break;
+                        }
+                    }
+                }
+                if (separators < 4)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return value.Substring(hourStart, hourEnd - hourStart) + ":" + value.Substring(minuteStart, minuteEnd - minuteStart) + "  ";
             }
         #endregion
 
